Add diagnostics to `InstUpdate`. When the tick or direction series holds an item of the wrong type, that item silently becomes a null entry in the typed list, and nothing says that data was lost. `ToString` is little help either: it prints the bar passed to the constructor, which can differ from the bar that `CurBar` reports to consumers. We want a trace warning that identifies the instrument, the series and the unexpected type. `ToString` should also show the effective bar, how many series are held, and how many of them added a bar. Returned data must not change, and the existing `ToString` text should keep its form.

`TicSeries` and `DirectionSeries` each build a typed list the first time they are read, and they convert every element with `as`. If an element is not a `MultiPrice` or a `DirectionField` respectively, the conversion gives null and the loop adds that null without comment. A consumer then meets a null entry, possibly far from this class, with no hint that a real object of another type was there. `StudyCache` reads both properties, so a study is a likely place for such a failure to surface.

The second gap is in `ToString`. It prints the private `curBar` field, which holds what the constructor received, while the public `CurBar` property ignores that field. `StudyCache` takes its `UpdatedBar` from the property, so a log line containing an `InstUpdate` can show a bar that the study never used. The text also says nothing about the series, so `newBarAdded:True` cannot be related to what the object currently holds.

For the typed lists I want a warning at the point where the list is built. Both getters are already guarded by a null check on the cached list, so a check inside that block normally runs once per object instead of on every read. Throwing is not an option, because callers receive a list with null entries today and may tolerate it. Filtering the bad items out would be worse, since it would shift the indexes of everything after them. The returned lists therefore stay exactly as they are, and only the trace output is new.

The two getters need the same check with a different expected type, so I put it in one generic private method, `TraceUnexpectedItems<T>`. It counts the mismatches and remembers the type name of the first one, then writes a single warning through `Trace.TraceWarning`. One summary is better than a line per item, because a tick series may be long and a wrong type probably affects many items at once. The cost is a second pass over the series when the list is built. I mark the method with `Conditional( "TRACE" )`, so a build without that symbol skips the pass as well as the output.

Elements that are already null in the source need separate treatment. They also end up as null in the typed list, but no conversion failed, so counting them as type errors would mislead. The check therefore requires a non-null item that is not a `T`. Take a tick series with a `MultiPrice`, a `DirectionField` and a null. At present the getter returns the price followed by two nulls and reports nothing. With the new lines it returns the same three entries, and the warning says that 1 of 3 items are not `MultiPrice` and gives `DirectionField` as the first unexpected type.

In `ToString` I keep the existing text as the beginning of the string and append to it, rather than changing what `curBar` means there. The new parts are `updatedBar`, taken from the `CurBar` property, then `series` and `newBarSeries`. Suppose the constructor received 7, `CurBar` evaluates to 12, and one of two series has `NewBarAdded` set. Today the text ends with `curBar:7, newBarAdded:True`. Afterwards it continues with `updatedBar:12, series:2, newBarSeries:1`, which makes the difference between 7 and 12 visible.

This means that `ToString` now enumerates the series collection, which it did not do before. If another thread changes the collection while the text is being built, the enumeration could probably fail. `FormulaInstrument` clears `SeriesUpdates` on its own instance, so it still has to be checked that nobody formats that object from a different thread. The comment beside the return in `CurBar` says that `ToString` reports the field instead, so it has to be corrected too.

A test should attach a trace listener and read `TicSeries` twice on a series with mixed types, expecting one warning and an unchanged list. A series containing only `MultiPrice` items and nulls should produce no warning, and `DirectionSeries` deserves the same pair of cases. For `ToString`, the test should use a constructor bar that differs from `CurBar` and check that both values appear, along with the two counts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelreVel.Core.API.Instruments;
 using SelreVel.Core.API.BarCaches;
@@ -190,6 +191,7 @@
             {
                if ( cachedTickSeries == null )
                {
+                  TraceUnexpectedItems<MultiPrice>( TSCDescriptor.DOT_TICK, series );
                   cachedTickSeries = new List<MultiPrice>( series.Count );
                   foreach ( BaseFieldUpdate curItem in series )
                   {
@@ -216,6 +218,7 @@
             {
                if ( cachedDirectionSeries == null )
                {
+                  TraceUnexpectedItems<DirectionField>( TSCDescriptor.PF_DIRECTION, series );
                   cachedDirectionSeries = new List<DirectionField>( series.Count );
                   foreach ( BaseFieldUpdate curItem in series )
                   {
@@ -268,8 +271,7 @@
                }
             }
 
-            // This ignores the curBar field set by the constructor. ToString reports that field
-            // instead.
+            // This ignores the curBar field set by the constructor. ToString reports both values.
             return ( ( curBar != int.MaxValue ) ? curBar : int.MinValue );
          }
       }
@@ -334,9 +336,53 @@
 
       public override string ToString()
       {
-         // Prints the constructor's curBar field, which can differ from the computed CurBar
-         // property.
-         return ( "InstUpdate: " + instrument?.ToString() + ", curBar:" + curBar.ToString() + ", newBarAdded:" + newBarAdded.ToString() );
+         // Prints the constructor's curBar field and, as updatedBar, the computed CurBar
+         // property, because the two can differ.
+         int seriesCount = 0;
+         int newBarSeriesCount = 0;
+
+         foreach ( SeriesUpdate seriesUpdateNode in seriesUpdates.Values )
+         {
+            seriesCount++;
+
+            if ( seriesUpdateNode.NewBarAdded )
+            {
+               newBarSeriesCount++;
+            }
+         }
+
+         return ( "InstUpdate: " + instrument?.ToString() + ", curBar:" + curBar.ToString() + ", newBarAdded:" + newBarAdded.ToString() +
+            ", updatedBar:" + CurBar.ToString() + ", series:" + seriesCount.ToString() + ", newBarSeries:" + newBarSeriesCount.ToString() );
+      }
+
+      #endregion
+
+      #region private methods
+
+      /// <summary>
+      /// Writes one trace warning when a series holds items that are not of type T, because
+      /// they become null in the typed list. Items that are already null are not counted.
+      /// </summary>
+      [Conditional( "TRACE" )]
+      private void TraceUnexpectedItems<T>( TSCDescriptor descriptor, List<BaseFieldUpdate> series )
+      {
+         int unexpectedCount = 0;
+         string firstType = null;
+
+         foreach ( BaseFieldUpdate curItem in series )
+         {
+            if ( curItem != null && !( curItem is T ) )
+            {
+               unexpectedCount++;
+               firstType = firstType ?? curItem.GetType().Name;
+            }
+         }
+
+         if ( unexpectedCount > 0 )
+         {
+            Trace.TraceWarning( "InstUpdate: {0}, {1} series: {2} of {3} items are not {4} and become null, first unexpected type: {5}",
+               instrument, descriptor, unexpectedCount, series.Count, typeof( T ).Name, firstType );
+         }
       }
 
       #endregion
